The version prompt only looks at the update type once, when the menu starts. If the version check finishes after that, no prompt appears until the scene is loaded again. The prompt also never follows a later change: an optional prompt that turns into a forced one keeps its "Later" button and its optional wording. Clearing the type elsewhere leaves the panel open.

The prompt should follow the current update type for as long as the menu is open. A forced update must never offer a "Later" button, and clearing the type should close the prompt.

Today `Start` reads `GameManager.Instance.displayVersionType` once and branches on it. For FORCE it activates `panel` and writes the must-update text into `infoText`. For INFO it first activates every button whose name contains "Later", then opens the panel with the optional wording. For any other value nothing happens. After `Start`, the component only reacts to clicks. The version type is probably set by a check that talks to a server. Such a check can easily finish after the main menu has already run `Start`, and a late result is then silently dropped.

A second weakness follows from the same single read. The FORCE branch never touches the "Later" buttons; it relies on them being inactive already. In the main menu they are built inactive, so a FORCE prompt shown at start happens to be correct. But if the type ever goes from INFO to FORCE while the menu is open, the "Later" button would stay active and let the player dismiss a forced update. The same gap exists for the reverse direction: if the type becomes NONE from somewhere other than the "DownloadLater" click, the panel stays open.

I want one routine that brings the prompt in line with the current type. `Start` and a new `Update` both call it. It remembers which type it last applied, and when the live value equals that, it returns at once. Polling one field per frame is cheap, and it needs nothing from `GameManager`. Adding an event or callback there would mean changing code outside this class that the rest of the program depends on. The remembered type starts as NONE. So a menu that opens with NONE does exactly what it does today: nothing, with the panel left in whatever state the scene gave it.

Inside the routine the three cases become symmetric. FORCE deactivates the "Later" buttons, then opens the panel with the must-update text. INFO activates them and uses the optional text. NONE closes the panel. Any other enum value falls through and changes nothing, like the present code. Both branches need the "Later" loop, which currently lives inline in the INFO branch. So I move it into a small helper that takes the wanted active state. I keep its comment that any name containing "Later" is toggled while `OnClick` only acts on the exact name "DownloadLater". That is still true and still worth warning about. The prompt texts themselves stay word for word, because tests or translations may well match them.

`OnClick` for "DownloadLater" already hides the panel and sets the type to NONE. It should also set the remembered type to NONE. Without that, the next frame would see NONE against a remembered INFO and run the NONE branch. That would only hide an already hidden panel, so it would be harmless, but the state would be out of step for a frame. Keeping them in step also means that if the check later reports INFO again, the prompt reopens. That seems right, since the type is only set to INFO when there is something to announce. "Download" still calls `OpenAppURL`, which is untouched, so the store-link assertion in the main-menu tests keeps working.

Take two inputs. First, the menu starts with NONE and the type becomes INFO a moment later. Today `Start` sees NONE and nothing ever appears. With the change, `Start` returns early because NONE equals the remembered NONE. On the first frame after the type flips, `Update` applies INFO: the "DownloadLater" button becomes active, the panel opens, and `infoText` reads "There is a new version of this game is available in store, would you like to update?". Second, the menu starts with INFO and the type then becomes FORCE. Today the optional text and the "Later" button stay. With the change, the next frame hides "DownloadLater" and switches the text to "There is a new version of this game is available, please update to continue."

There are a few edge cases. A type that starts as FORCE now also explicitly deactivates the "Later" buttons. In the main menu they are already inactive, so nothing visible changes there. Because `_buttons` is collected with inactive children included, the helper reaches buttons on the hidden panel too. `Update` only runs while the component's GameObject is active. The host puts the component on an always-present UI object and keeps only the child panel and the "DownloadLater" button inactive, so polling continues while the prompt is hidden. The existing code does not null-check `GameManager.Instance`, and I keep the same assumption rather than add a guard the file has never needed.

The header comment says the type is read only once in `Start`. It must now describe the continuous tracking, the hiding of "Later" buttons on FORCE, and the closing on NONE. Nothing else in the file refers to the old one-shot behaviour.

A test should start the main menu with NONE, set INFO after `Start`, step one frame, and assert that the panel and "DownloadLater" are active. Setting FORCE should then leave "DownloadLater" inactive and show the forced text. Setting NONE should close the panel. Clicking "DownloadLater" while INFO is showing should close the panel and keep it closed on the following frames.

@@ -1,8 +1,10 @@
 /*
- * Shows an update prompt from GameManager.displayVersionType, which is read only once, in Start.
- * FORCE opens the panel with a must-update message, and INFO also activates every button whose
- * name contains "Later". Clicks are routed by button GameObject name: "Download" opens the store
- * page for the platform, and "DownloadLater" hides the panel and resets the type to NONE.
+ * Shows an update prompt from GameManager.displayVersionType, which is checked in Start and again
+ * every frame, so a type that is set or changed after the menu opens still updates the prompt.
+ * FORCE opens the panel with a must-update message and hides every button whose name contains
+ * "Later"; INFO activates those buttons instead; NONE closes the panel. Clicks are routed by
+ * button GameObject name: "Download" opens the store page for the platform, and "DownloadLater"
+ * hides the panel and resets the type to NONE.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,8 @@
     public const string androidAppLink = "https://play.google.com/store/apps/details?id=com.example.fightinggame";
     public const string iOSAppLink = "https://itunes.apple.com/us/app/example-fighting-game/id0000000000?ls=1&mt=8";
     private Button[] _buttons;
+    // The type the prompt currently reflects; NONE means nothing has been shown yet.
+    private Enums.ForceUpdateType _shownType = Enums.ForceUpdateType.NONE;
     public GameObject panel;
     public Text infoText;
     void Awake()
@@ -27,26 +31,54 @@
 
     void Start()
     {
-        if (GameManager.Instance.displayVersionType == Enums.ForceUpdateType.FORCE)
+        RefreshVersionPrompt();
+    }
+
+    void Update()
+    {
+        // The version check may finish after this menu has started, so keep following the type.
+        RefreshVersionPrompt();
+    }
+
+    private void RefreshVersionPrompt()
+    {
+        var type = GameManager.Instance.displayVersionType;
+        if (type == _shownType)
+            return;
+        _shownType = type;
+
+        if (type == Enums.ForceUpdateType.FORCE)
         {
+            // A forced update offers no way to postpone it.
+            SetLaterButtonsActive(false);
             if (panel)
                 panel.SetActive(true);
             if (infoText)
                 infoText.text = "There is a new version of this game is available, please update to continue.";
         }
-        else if (GameManager.Instance.displayVersionType == Enums.ForceUpdateType.INFO)
+        else if (type == Enums.ForceUpdateType.INFO)
         {
-            foreach (Button b in _buttons)
-            {
-                // Any button with "Later" in its name is activated, but OnClick only acts on the
-                // exact name "DownloadLater".
-                if (b.name.Contains("Later"))
-                    b.gameObject.SetActive(true);
-            }
+            SetLaterButtonsActive(true);
             if (panel)
                 panel.SetActive(true);
             if (infoText)
                 infoText.text = "There is a new version of this game is available in store, would you like to update?";
+        }
+        else if (type == Enums.ForceUpdateType.NONE)
+        {
+            if (panel)
+                panel.SetActive(false);
+        }
+    }
+
+    private void SetLaterButtonsActive(bool active)
+    {
+        foreach (Button b in _buttons)
+        {
+            // Any button with "Later" in its name is toggled, but OnClick only acts on the
+            // exact name "DownloadLater".
+            if (b.name.Contains("Later"))
+                b.gameObject.SetActive(active);
         }
     }
 
@@ -63,6 +95,7 @@
                 if (panel)
                     panel.SetActive(false);
                 GameManager.Instance.displayVersionType = Enums.ForceUpdateType.NONE;
+                _shownType = Enums.ForceUpdateType.NONE;
                 break;
         }
 
